The static constructor of DataCache is one long block. It creates the empty lists, sorts every item row into the trinket, armor or weapon list, records half-price offers, and fills the skill lists. It also repeats the same character-name parsing for both tables. This makes it hard to see what each table contributes and easy for the two tables to drift apart in how they read a character. The constructor should show the loading order at a glance, and each table's rules should be readable on their own. All resulting lists, offers, skill indices and exceptions must stay exactly as they are today.

The static constructor currently does four things in one body. It allocates the per-character lists and dictionaries. It walks the rows of "Data/Items" and puts each key into a list. It walks "Data/Skills", filling both the per-character skill list and the flat s_skills list. Finally it creates CurrentPlayerInfo. The item loop alone mixes three decisions: trinket or not, which armor slot (if any), and whether the row carries a half-price offer. Each decision has its own explanatory comment, so the loop reads as a long run of comments and branches before the skills part even starts.

There is also a concrete duplication. The expression that turns a character name into an index, `(int)Enum.Parse(typeof(Global.CharIndex), row[0])`, is written out twice, once per table. The comment about what Enum.Parse does with an unknown name sits only beside the item copy. Someone reading the skill loop has no sign that the same rule applies there. If one copy ever changed, for example to accept a different spelling, the two tables would quietly disagree about which character a row belongs to.

I want the constructor to read as a sequence: allocate, load items, load skills, create the player info. The item loop and the skill loop each become their own private static method, LoadItems and LoadSkills, and each keeps its column comment. The character parsing becomes one small ParseCharacter helper that carries the Enum.Parse comment, and both loaders call it. The choice between an armor list and the weapon list becomes ItemListForSlot, which returns the target list. The item loop then adds the key with one call instead of an if/else over two different collections. The -1 fall-through to the weapon list keeps its comment on the helper, because that is where the IndexOf now happens.

I prefer returning the list over passing the key into a helper that adds it. The half-price logic needs the character index anyway. Returning the list keeps the "which list" question separate from the "what to do with the row" question. The alternative the code suggests is a table mapping slot names straight to lists. That would need the armor and weapon lists flattened per character, and it would change the shape of m_stringArmor, which the shop and PlayerInfo index as [character, slot]. So the public fields stay exactly as declared.

Order of evaluation matters because the constructor can throw, so I keep it intact. In LoadItems the trinket check still comes before any parsing, so a trinket row never touches the character column. ParseCharacter still runs before the slot lookup. The key is still added to its list before row[3] is parsed. A row with an unknown character therefore throws before anything is added, just as now. A row with a bad seconds value still throws after its key has been added. Items are still loaded entirely before skills, so a failure in the item table still means the skill table is never read.

Take the row "Gunner, hat, X, 30". Today ch is 0 and Array.IndexOf over s_armorSlots gives 0, so X goes into m_stringArmor[0, 0] and HalfPriceOffers[0]["X"] becomes 30. Under the new lines ParseCharacter("Gunner") gives 0. ItemListForSlot(0, "hat") finds index 0 and returns m_stringArmor[0, 0]. X is added there, and the same seconds check stores 30. The row "Gunner, weapon, Y, 0" gives -1 from IndexOf both before and after. Y lands in m_stringWeapon[0], and because 0 is not greater than 0 no offer is recorded. A row whose slot is "trinket" puts its key into m_stringTrinket and continues, with no parse in either version.

The skill side is just as direct. Each row still appends its name to m_stringSkill for the parsed character and then to s_skills, in file order. So the position in s_skills, which GetPerfabStrFromIndex and GetIndexFromPerfabStr translate and which the loadout saves as a short, is unchanged. This matters most, since saved loadouts depend on those indices. The helpers are private and static and are only called from the constructor. Nothing outside sees a new member, and every caller that reads m_stringWeapon, m_stringArmor, m_stringSkill, m_stringTrinket or HalfPriceOffers gets the same contents.

There is one initialization detail to confirm. The helpers read s_armorSlots and append to s_skills, both of which are set by field initializers. In C#, field initializers run before the static constructor body, so they are ready when LoadItems and LoadSkills run from inside it. CurrentPlayerInfo is still created last. PlayerInfo probably reads HalfPriceOffers and the skill lists while it is built, so they must already be filled, and they are.

Any exception thrown inside the helpers still escapes from the static constructor. Callers therefore still see a TypeInitializationException wrapping the original ArgumentException or format error, so the observable failure is the same.

A test should pin down that, for a known pair of tables, the weapon, armor and trinket lists hold the same keys in the same order. It should check that HalfPriceOffers holds only positive seconds, with the last value winning for a repeated key. It should also check that GetPerfabStrFromIndex(0) returns the first skill row's name while GetPerfabStrFromIndex(-1) returns an empty string. The existing loadout mapping test, which turns equipped skill indices back into names, already covers the round trip, and it should keep passing unchanged.

@@ -37,7 +37,14 @@
                 m_stringArmor[ch, slot] = new List<string>();
             }
         }
-        // Character, Slot (weapon | hat | upper | pants | trinket), Key, HalfPriceSeconds
+        LoadItems();
+        LoadSkills();
+        CurrentPlayerInfo = new PlayerInfo();
+    }
+
+    // Character, Slot (weapon | hat | upper | pants | trinket), Key, HalfPriceSeconds
+    static void LoadItems()
+    {
         foreach (string[] row in DataTables.ReadRows("Data/Items"))
         {
             // Trinket rows never read the character column and never add a half-price offer.
@@ -46,20 +53,8 @@
                 m_stringTrinket.Add(row[2]);
                 continue;
             }
-            // Enum.Parse throws on a character name it does not know; for example "Gunner" gives
-            // 0.
-            int ch = (int)Enum.Parse(typeof(Global.CharIndex), row[0]);
-            // Any slot that is not hat, upper or pants, "weapon" included, gets -1 here and falls
-            // to the weapon list.
-            int armorSlot = Array.IndexOf(s_armorSlots, row[1]);
-            if (armorSlot >= 0)
-            {
-                m_stringArmor[ch, armorSlot].Add(row[2]);
-            }
-            else
-            {
-                m_stringWeapon[ch].Add(row[2]);
-            }
+            int ch = ParseCharacter(row[0]);
+            ItemListForSlot(ch, row[1]).Add(row[2]);
             float seconds = DataTables.ParseFloat(row[3]);
             // A seconds value of zero or less means no offer, and a repeated key keeps the last
             // row's value.
@@ -68,13 +63,16 @@
                 HalfPriceOffers[ch][row[2]] = seconds;
             }
         }
-        // Character, Name; the row number is the skill index saved in the loadout
+    }
+
+    // Character, Name; the row number is the skill index saved in the loadout
+    static void LoadSkills()
+    {
         foreach (string[] row in DataTables.ReadRows("Data/Skills"))
         {
-            m_stringSkill[(int)Enum.Parse(typeof(Global.CharIndex), row[0])].Add(row[1]);
+            m_stringSkill[ParseCharacter(row[0])].Add(row[1]);
             s_skills.Add(row[1]);
         }
-        CurrentPlayerInfo = new PlayerInfo();
     }
 
     public static string GetPerfabStrFromIndex(short index)
@@ -88,4 +86,18 @@
     {
         return (short)s_skills.IndexOf(skillName);
     }
+
+    // Enum.Parse throws on a character name it does not know; for example "Gunner" gives 0.
+    static int ParseCharacter(string name)
+    {
+        return (int)Enum.Parse(typeof(Global.CharIndex), name);
+    }
+
+    // Any slot that is not hat, upper or pants, "weapon" included, gets -1 from IndexOf and
+    // falls to the weapon list.
+    static List<string> ItemListForSlot(int ch, string slot)
+    {
+        int armorSlot = Array.IndexOf(s_armorSlots, slot);
+        return armorSlot >= 0 ? m_stringArmor[ch, armorSlot] : m_stringWeapon[ch];
+    }
 }
